The close event args only hand back a raw numeric status code and a reason string. To decide what kind of close happened, a handler has to know the status-code numbering by heart. It has to know that 1005 means "no code was given", which ranges belong to the protocol, which to registered libraries, and which are for private application use. It also has to know that an empty Reason means no reason was sent. I want the event args to answer these questions directly, through public properties like HasCode, HasReason, IsProtocolCode, IsRegisteredCode and IsPrivateCode. That way close handlers stay readable and don't repeat magic numbers.

Today `CloseEventArgs` is a thin view over a `PayloadData`. `Code` returns `_payloadData.Code` as a bare `ushort`. `Reason` returns `_payloadData.Reason ?? String.Empty`, and `WasClean` reports a flag the library sets. That is all the information a handler of `WebSocket.OnClose` gets. The class remarks even tell the reader to "access the Code property or Reason property" to learn why the connection closed. Neither property helps interpret what it returns.

The gap shows up as soon as a handler wants to branch on the kind of close. The parameterless constructor stores `PayloadData.Empty`, and in this program that yields a `Code` of 1005. So an event with no status at all looks, through `Code`, just like an event whose peer sent some number. A handler that wants to know "did I get a real status code?" must compare against 1005 itself.

The same goes for the ranges. Status codes from 1000 through 2999 belong to the protocol. 3000 through 3999 are meant for libraries and frameworks, and 4000 through 4999 are for private application use. Every application that cares about this ends up writing its own range checks with literal numbers. The class whose job is to describe the close is the natural place for that knowledge.

The reason has a quieter version of the same problem. `Reason` never returns null, because the getter folds null into `String.Empty`. Callers then have to write `Reason.Length > 0` or `String.IsNullOrEmpty`. That works, but the intent "was a reason supplied?" deserves its own name.

I consider two other shapes before settling on plain boolean properties. One is to expose the code as a `CloseStatusCode` value. The enum is defined elsewhere, and I only know for certain that it converts to `ushort` with a cast. Mapping arbitrary incoming numbers back onto it would either lose private-range codes or need `Enum.IsDefined`, which throws if the underlying type differs from the value passed. The other is a new public enum describing the range. That adds a second type to a file that so far only holds event data, for a question that a few boolean properties answer just as clearly. So I add `HasCode`, `HasReason`, `IsProtocolCode`, `IsRegisteredCode` and `IsPrivateCode` as read-only public properties. They sit next to `Code` and `Reason` in the alphabetical order the region already follows.

For the "no status" value I add a private constant `_noStatusCode` set to 1005 rather than scattering the literal. `HasCode` is true exactly when `_payloadData.Code` differs from it. A peer sending 1005 on purpose would also read as "no code". The protocol forbids putting that value in a close frame, so treating it as absent is the correct reading, not a loss. `HasReason` is `!String.IsNullOrEmpty (_payloadData.Reason)`. That agrees with `Reason`: whenever `HasReason` is false, `Reason` returns the empty string, and whenever it is true, `Reason` returns the payload text unchanged.

The range properties share one small private static helper, `isInRange`. It takes the code and inclusive lower and upper bounds. It lives in a new "Private Methods" region after the public properties, following the file's region-per-kind layout and its lowercase naming for private members. The bounds are passed as integer literals, and since they are constants within `ushort` range they convert implicitly. Inclusive comparisons matter here: 1000 and 2999 must both count as protocol codes, 3000 must not. The three ranges do not overlap and leave everything below 1000 and above 4999 unclassified. Codes in those outer ranges are not valid status codes, so all three properties are false for them.

Take two examples. `new CloseEventArgs ()` has `Code` 1005 today and `Reason` "". After the change those stay the same, and `HasCode` is false, `HasReason` is false. `IsProtocolCode` is true, because 1005 lies inside 1000–2999. I keep it that way because the number itself is a protocol-defined value, and `HasCode` is the property that says whether it was actually received.

`new CloseEventArgs (CloseStatusCode.GoingAway, "再见")` gives `Code` 1001 and `Reason` "再见" both before and after. It now also reports `HasCode` true, `HasReason` true, `IsProtocolCode` true, and false for the registered and private checks. A code of 4001 with a null reason would give `IsPrivateCode` true, `HasReason` false and `Reason` "".

Nothing existing changes behaviour. `Code`, `Reason`, `WasClean`, the internal constructors and the internal `PayloadData` property keep their bodies. The existing expectations therefore still hold: 1001 and "再见" for the GoingAway case, `WasClean` false after construction, 1005 from the parameterless constructor, and "" as the reason for a bare 1000. The new properties read `_payloadData` just as `Code` and `Reason` already do. So an instance built with a null `PayloadData` throws from them in the same way, which I leave alone since that is not what this change is about.

The documentation needs to follow. The class remarks currently point only at `Code` and `Reason`. I extend them to mention the new classification properties so a reader of `OnClose` finds them. The `Code` value description gains a note that it is 1005 when no status code is present, with a reference to `HasCode`. The `Reason` value description gains a reference to `HasReason`. No existing comment becomes false: the constructor comments about empty payloads and null reasons are still accurate.

Tests should pin down the boundaries rather than just typical values. 999, 1000, 2999, 3000, 3999, 4000, 4999 and 5000 should each be checked against all three range properties. `HasCode` should be false for the parameterless constructor and for an explicit 1005, and true for 1000. `HasReason` should be false for a null reason and for an empty one, and true for a non-empty one, always alongside `Reason` to confirm the two agree.

@@ -15,6 +15,13 @@
     ///   the <see cref="CloseEventArgs.Code"/> property or
     ///   <see cref="CloseEventArgs.Reason"/> property.
     ///   </para>
+    ///   <para>
+    ///   To tell whether a status code or reason was present, use the
+    ///   <see cref="CloseEventArgs.HasCode"/> and <see cref="CloseEventArgs.HasReason"/>
+    ///   properties. To tell which range the status code belongs to, use the
+    ///   <see cref="CloseEventArgs.IsProtocolCode"/>, <see cref="CloseEventArgs.IsRegisteredCode"/>
+    ///   and <see cref="CloseEventArgs.IsPrivateCode"/> properties.
+    ///   </para>
     /// </remarks>
     public class CloseEventArgs : EventArgs
     {
@@ -26,6 +33,11 @@
         private bool         _clean;
         private PayloadData  _payloadData;
 
+        /// <summary>
+        /// The status code that stands for "no status code present".
+        /// </summary>
+        private const ushort _noStatusCode = 1005;
+
         #endregion
 
         #region Internal Constructors
@@ -85,7 +97,8 @@
         /// Gets the status code for the close.
         /// </summary>
         /// <value>
-        /// A <see cref="ushort"/> that represents the status code for the close.
+        /// A <see cref="ushort"/> that represents the status code for the close,
+        /// or 1005 if no status code is present (see <see cref="HasCode"/>).
         /// </value>
         public ushort Code {
             get {
@@ -94,11 +107,78 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a status code is present for the close.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Code"/> holds a status code other than 1005
+        /// (no status code present); otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCode {
+            get {
+                return _payloadData.Code != _noStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reason is present for the close.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Reason"/> is not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReason {
+            get {
+                return !String.IsNullOrEmpty (_payloadData.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the range
+        /// for private use by applications.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Code"/> is between 4000 and 4999 inclusive;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPrivateCode {
+            get {
+                return isInRange (_payloadData.Code, 4000, 4999);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the range
+        /// defined by the WebSocket protocol.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Code"/> is between 1000 and 2999 inclusive;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsProtocolCode {
+            get {
+                return isInRange (_payloadData.Code, 1000, 2999);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status code is in the range
+        /// for use by libraries and frameworks.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Code"/> is between 3000 and 3999 inclusive;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRegisteredCode {
+            get {
+                return isInRange (_payloadData.Code, 3000, 3999);
+            }
+        }
+
+        /// <summary>
         /// Gets the reason for the close.
         /// </summary>
         /// <value>
         /// A <see cref="string"/> that represents the reason for the close,
-        /// or <see cref="String.Empty"/> if not present.
+        /// or <see cref="String.Empty"/> if not present (see <see cref="HasReason"/>).
         /// </value>
         public string Reason {
             get {
@@ -125,5 +205,14 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool isInRange (ushort code, ushort min, ushort max)
+        {
+            return code >= min && code <= max;
+        }
+
+        #endregion
     }
 }
